Reading a SolidWorks transform into a matrix silently drops its scale, so a scaled transform that is read and written back comes out at scale 1. Callers need a way to get the scale along with the matrix. Existing conversions must keep their results.

The array conversion fills the 3x3 rotation and the translation row and, as its summary says, ignores everything after that, including the scale at index 12. The writing side is not symmetrical: ConvertDoubleMatrixToMathTransform takes a scale, defaulting to 1.0, and puts it at index 12. A caller that reads a transform, works on the matrix and writes it back therefore has no scale to pass unless it digs into ArrayData itself.

I want the scale handed back beside the matrix, not multiplied into the rotation block. Multiplying it in would change what the matrix means: ConvertMathTransformToTransformation feeds that matrix to FromTransformationMatrix, which probably expects a pure rotation, and writing a scaled block back with its scale would apply it twice. An out parameter matches the separate scale argument on the write side. I make these overloads instead of changing the present signatures, so harness and multiboard code that goes through ConvertMathTransformToTransformation keeps resolving to the same conversion.

Take an array with an identity rotation, translation 0.01, 0, 0 and 2.0 at index 12. Today the matrix holds the rotation and translation, the 2.0 is gone, and writing back with the default gives 1.0 at index 12. With the new overload the matrix is the same and scale is 2.0; passing both to ConvertDoubleMatrixToMathTransform puts 2.0 back. For an unscaled transform the overload simply reports 1.0.

The new array overload needs an entry at index 12, so an array of only twelve values fails there with an index error; I prefer that to inventing a scale. The matrix itself comes from the existing method, so the layout is defined once. The summary on that method should point to the new way of getting the scale. A test should pin that both overloads give equal matrices, that the scale equals entry 12, and that a scale of 2.0 survives a read and write.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Reads the first nine entries row by row into the 3x3 rotation, and entries 9–11 into the
-        /// translation row. Later entries, including the scale at index 12, are ignored. Starting
-        /// from identity keeps the last column at 0, 0, 0, 1.
+        /// translation row. Later entries are ignored; the overload with an out parameter also
+        /// hands back the scale at index 12. Starting from identity keeps the last column at
+        /// 0, 0, 0, 1.
         /// </summary>
         public static DoubleMatrix ConvertMathTransformArrayToDoubleMatrix(double[] transformArray)
         {
@@ -41,6 +42,19 @@
 
         public static Melnotro.Designer.Mechatronic.Contracts.Design.Board.BodyTransformation ConvertMathTransformToTransformation(this MathTransform mathTransform) =>
             Melnotro.Designer.Mechatronic.Contracts.Design.Board.BodyTransformation.FromTransformationMatrix(ConvertMathTransformToDoubleMatrix(mathTransform));
+
+        /// <summary>
+        /// Also hands back the scale at index 12, which is not part of the matrix. Passing both to
+        /// ConvertDoubleMatrixToMathTransform keeps the scale of the source transform.
+        /// </summary>
+        public static DoubleMatrix ConvertMathTransformArrayToDoubleMatrix(double[] transformArray, out double scale)
+        {
+            scale = transformArray[12];
+            return ConvertMathTransformArrayToDoubleMatrix(transformArray);
+        }
+
+        public static DoubleMatrix ConvertMathTransformToDoubleMatrix(this MathTransform mathTransform, out double scale) =>
+            ConvertMathTransformArrayToDoubleMatrix(mathTransform.ArrayData as double[], out scale);
 
         public static MathTransform ConvertDoubleMatrixToMathTransform(this DoubleMatrix transformationMatrix, double scale = 1.0)
         {
